In the killer cup and the flee cup, a car far from the player has its fights settled by random rolls, and those rolls never check whether the car is still alive. A wreck left behind by the player keeps gaining kills and hit points, so it can outrank cars that are still racing. A car with no hit points left should gain and lose nothing in either cup. If it gets hit points back, it should wait the full interval before its next roll. Living cars must keep today's distances, intervals and odds.

I start with what the two cup methods do today. KillerCupLogic fetches the player's car if it has none yet, compares the z positions, and when the gap is over 150 in either direction it advances cupTime. At 3.5 seconds it adds a random 0, 1 or 2 to killerNumCount and sets cupTime back to zero, and on every such frame it also calls HpLogic(3). FleeCupLogic has the same shape with a gap of 200 and HpLogic(1.5f), and it has no kill roll.

Neither method asks about the state of the car itself. The only condition is distance, and a wreck meets that condition very easily: the player destroys a rival or passes one, drives on, and a few moments later the wreck is more than 150 units behind. From then on it counts as a car fighting out of sight, so the rolls go on for as long as the method is called for it.

That matters because of where the number goes. CompareTo puts the highest killerNumCount first, and the results code in UILogic assigns playerRankNum from a position and then asks for the points. A wreck that keeps collecting kills can therefore move past cars that are still running and probably take their points. The hit-point roll is just as wrong for a wreck, since according to its own comment a coin flip heals 1 or 2 or deals 0 to 7 damage, and neither makes sense for a car with nothing left.

A concrete case for the killer cup: the rival stands at z 100 with carHp 0 and the player is at z 400. Today the gap is 300, which is over 150, so cupTime grows and about every 3.5 seconds another 0 to 2 kills arrive. Ten such rolls can add as many as 20 kills to a car that is not moving. With the new lines, UnseenFightLogic sees carHp at 0, clears both timers and returns, so killerNumCount stays where it was when the car was destroyed.

The flee cup shows the other half. Take a wreck 250 units behind the player with carHp 0. Today 250 is over 200, so HpLogic(1.5f) runs, and about every 1.5 seconds there is an even chance that it asks for a heal of 1 or 2 on a destroyed car. Under the new lines the method stops before HpLogic, and carHp is not touched from here at all.

The smallest fix would be the same carHp test pasted at the top of both methods. I don't want that, because the bug is there in both places precisely because both methods carry their own copy of one rule. Fetching the player, measuring the gap and deciding whether to roll are identical apart from the numbers. So I move that rule into UnseenFightLogic, which takes the distance, the hit-point interval and whether kills count, and each cup method becomes one call with its own values. The numbers get names next to the timers, so the difference between the cups can be read in one place.

I also consider leaving it to whoever calls these methods each frame to skip wrecks. That would work only as long as every caller remembers to do it, while the rule about when a car's tally may grow belongs with the tally. A separate flag for being wrecked is no better: it would have to be set and cleared in step with carHp, and carHp already answers the question.

The test is carHp <= 0 rather than equality with zero, because a damage roll can take more than the car has left and I can't rule out that the value goes negative. It comes before the distance test on purpose. A car wrecked right beside the player then has its timers cleared at once, not only after it has dropped out of range.

Clearing the timers is a deliberate choice. Suppose a car is destroyed with cupTime at 2 seconds and later gets its hit points back. If the value were merely frozen, the first kill roll would come 1.5 seconds into its new run. With both timers at zero it waits the full 3.5 seconds for kills and the full 3 or 1.5 for hit points. Being near the player is different: there the timers neither grow nor reset today, and I keep that, since a living car weaving around the limit should not lose the time it has already built up.

For living cars the outcome has to be identical. The two comparisons joined by an or are the same as Mathf.Abs of the z offset being greater than the limit. With the player at z 400 and a rival at z 550 the offset is exactly 150, which fails the strict comparison before and after, while 551 passes both. Inside UnseenFightLogic the kill roll still comes before the hit-point roll, so a frame in which both fall due draws its random numbers in the same order as now.

Not everything about kills goes through here. CarControl adds to killerNumCount directly when a kill is credited, and that stays as it is: a real kill credited to a car that has just been destroyed still counts. Only the invented kills stop. The public method signatures don't change either, so callers need no adjustment.

Two assumptions still have to be checked elsewhere. The first is that carHp is set to a positive value before the cup methods start to run for a car; if it were filled in late, the rolls would simply begin later. The second is that a car brought back into the race gets its hit points from the respawn code, which is probably so. If some mode relied on these random heals to revive a wreck, that revival would no longer happen, and I would regard that reliance as an accident.

A test should pin down the wreck first: carHp at 0, a gap of 300, enough frames to pass 3.5 seconds several times, and then killerNumCount and carHp unchanged in both cups. Next, a car restored after being wrecked should get no kill roll before a full 3.5 seconds out of range. For living cars, a gap of exactly 150 or 200 should do nothing, a slightly larger gap in either direction should advance the timers, and a spell inside the limit should leave them where they were. Since the rolls are random and a kill roll can add 0, those checks should look at the timers or fix the random seed.

@@ -1,8 +1,9 @@
 /*
  * Records one car's race tallies and turns its finishing rank into points through a fixed table.
  * KillerCupLogic and FleeCupLogic step timers with Time.deltaTime, so they suit a per-frame call.
- * They act only while this car is more than 150 or 200 units from the player's car along z, and
- * then roll random kill counts and hit-point changes through HpLogic. The player's car is fetched
+ * Both run UnseenFightLogic, which acts only while this car has hit points left and is more than
+ * 150 or 200 units from the player's car along z. It rolls hit-point changes and, in the killer
+ * cup only, kills. A wrecked car rolls nothing and has its timers cleared. The player's car is fetched
  * from StaticInfo.brain on first use. CompareTo sorts the highest killerNumCount first.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     private CarControl playerControl;
     private float cupTime;
     private float hpLogicTime;
+
+    // Distance along z from the player's car beyond which a cup settles this car's fights by rolls.
+    private const float KillerCupDistance = 150f;
+    private const float FleeCupDistance = 200f;
+
+    // Seconds between two rolls.
+    private const float KillRollTime = 3.5f;
+    private const float KillerCupHpRollTime = 3f;
+    private const float FleeCupHpRollTime = 1.5f;
 
     public CarControl carControl { get; set; }
     public string carName { get; set; }
@@ -69,42 +79,56 @@
 
     public void KillerCupLogic()
     {
-        if (playerControl == null)
-        {
-            playerControl = StaticInfo.brain.carContorl;
-        }
-        // Distance counts along z only, in either direction; while the car is within 150, cupTime
-        // neither grows nor resets.
-        if (carControl.transform.position.z - playerControl.transform.position.z > 150f || playerControl.transform.position.z - carControl.transform.position.z > 150f)
-        {
-            cupTime += Time.deltaTime;
-            if (cupTime >= 3.5f)
-            {
-                // The integer Range excludes its upper bound, so 0, 1 or 2 is added every 3.5
-                // seconds.
-                killerNumCount += UnityEngine.Random.Range(0, 3);
-                cupTime = 0f;
-            }
-            HpLogic(3);
-        }
+        UnseenFightLogic(KillerCupDistance, KillerCupHpRollTime, true);
     }
 
     public void FleeCupLogic()
+    {
+        UnseenFightLogic(FleeCupDistance, FleeCupHpRollTime, false);
+    }
+
+    /// <summary>
+    /// Settles one frame of this car's fights while the player is too far away to see them. A car
+    /// without hit points is left alone and has both timers cleared, so a restored car waits the
+    /// full time again. Within the given distance the timers neither grow nor reset.
+    /// </summary>
+    void UnseenFightLogic(float distance, float hpRollTime, bool countsKills)
+    {
+        if (carControl.carHp <= 0)
+        {
+            cupTime = 0f;
+            hpLogicTime = 0f;
+            return;
+        }
+        if (!IsFartherThan(distance))
+        {
+            return;
+        }
+        if (countsKills)
+        {
+            KillLogic();
+        }
+        HpLogic(hpRollTime);
+    }
+
+    /// <summary>
+    /// Compares the distance to the player's car, along z only and in either direction.
+    /// </summary>
+    bool IsFartherThan(float distance)
     {
         if (playerControl == null)
         {
             playerControl = StaticInfo.brain.carContorl;
         }
-        if (carControl.transform.position.z - playerControl.transform.position.z > 200f || playerControl.transform.position.z - carControl.transform.position.z > 200f)
-        {
-            HpLogic(1.5f);
-        }
+        float offset = carControl.transform.position.z - playerControl.transform.position.z;
+        return Mathf.Abs(offset) > distance;
     }
 
     /// <summary>
     /// Adds deltaTime to hpLogicTime, a timer shared by both cup methods. Once the timer reaches
     /// the given number of seconds, a coin flip either heals 1 or 2 or deals 0 to 7 damage, and
-    /// then the timer restarts.
+    /// then the timer restarts. UnseenFightLogic calls this only for a car that still has hit
+    /// points, so no roll ever reaches a wreck.
     /// </summary>
     void HpLogic(float time)
     {
@@ -131,6 +155,20 @@
     }
 
 
+    /// <summary>
+    /// Adds deltaTime to cupTime and rolls new kills each time KillRollTime has passed.
+    /// </summary>
+    void KillLogic()
+    {
+        cupTime += Time.deltaTime;
+        if (cupTime >= KillRollTime)
+        {
+            // The integer Range excludes its upper bound, so 0, 1 or 2 is added.
+            killerNumCount += UnityEngine.Random.Range(0, 3);
+            cupTime = 0f;
+        }
+    }
+
     public int CompareTo(CarPromotionData other)
     {
         return other.killerNumCount.CompareTo(this.killerNumCount);
